On the shooting range only the distant backstop stops a stray shot with an impact effect. A low shot passes through where the ground should be, a very wide one can miss everything, and the cover boards stop shots without any effect. The five range targets hang in the air, and the Windowed cover is a single top board with no window. Give the range ground, sides, a stand under each of these targets and a properly framed Windowed cover, all answering shots as the backstop does. Target positions, plates and the other three covers' shapes stay as they are.

The scene builder makes one solid thing outside the targets: a box called Backstop at z = 45, 200 m wide and 100 m high, with a BoxCollider and the call that makes it an impactable surface. Its own comment gives the purpose, which is that shots passing a target should have a collider to meet. That purpose is only partly served, because everything between the camera at z = -10 and that box is empty unless a target or a cover happens to be in the line.

A low shot shows it. The camera sits at (0, 1.5, -10). With a target at z = 2, which is 10 m past the spawn at -8, a shot aimed at (0, 0.5, 2) drops 1 m over 12 m. Under the present lines it continues to the backstop and lands about 3.1 m below y = 0. With ground whose top face is y = 0, the same shot stops at z = 8, having fallen its 1.5 m over 18 m. The impact then appears where a shooter expects it.

Wide shots have a similar hole. The backstop reaches 100 m to each side, 55 m ahead of the camera, so a shot turned more than roughly 61 degrees goes past its edge and meets nothing. Side berms at x = -100 and x = 100, as high as the backstop, close that gap. Because they stand at the edges of the backstop, they take no shot from the camera that reaches its face today. I prefer this to narrow walls beside the lanes, which would change where many ordinary misses land.

The covers have a different fault. Each is one child called Board with a collider and nothing else, so it stops a shot but lacks the impact setup the backstop receives. A shot into a cover therefore probably ends silently. The cause is that the collider and the impact setup are separate steps and only the backstop gets both. I want one small helper that does both, so that a solid piece of the range cannot get half of the treatment.

The Windowed cover does not match its name. Its only board is 0.3 m high, centred 0.35 m above the cover point, so it spans y 0.2 to 0.5 and leaves everything beneath it open. I keep that board where it is and add a matching one below, from -0.5 to -0.2, plus two narrow boards at the sides. What remains is an opening 0.8 m wide and 0.4 m high around the cover point.

Taking a level shot 0.3 m below the cover point as the example: today it passes under the single board and goes on towards the target. With the frame it meets the lower board and shows an impact there. A level shot through the cover point itself passes in both cases. The width of the opening is deliberate: side boards much wider than 0.1 m would hide most of the outer plates on the plate targets and make this cover far harsher than a window should be.

One board per cover is baked into the two parallel arrays of sizes and places, so a four-board cover cannot be expressed there. I could special-case Windowed inside the builder, but describing each cover as a name with a list of boards is simpler and keeps all four alike. The deconstructed name and list are declared inside the loop body, so each deferred builder captures its own pair. That removes the need for the copied index and for the comment explaining it.

The targets need something to stand on. Once there is ground, a low shot should be able to strike a post instead of slipping beneath floating plates. I use two shapes: a rail on two posts for the paper sheet, the falling plates and the IPSC array, and a plain post for each switch plate and for the rotating target. All hang from the target's root, so they travel with it and do not turn with a plate's pivot.

Clearance is the part that can go wrong. The falling plates and the switch plates stay within their own half height when they turn, so tops at -0.15 and -0.16 suffice. The IPSC plates turn about z, and the corner of a 0.3 m square comes about 0.212 m below its pivot, hence a top at -0.22. Putting the rail at the resting edge of -0.15 would let the plates sweep through it.

The rotating target is stricter, because its plates are physical bodies on joints that break at a force of 1. Any contact with a post could knock one loose without a hit. Their farthest corner is about 0.64 m from the handle, so a post ending 0.7 m below the root stays outside the reach of the plates whichever way the handle turns. It stands under the root and not under the rotating body, so it never swings.

The posts have to know how far away the ground is. The spawn point has 1.5 written into it, and repeating that number in the posts would let the two drift apart. One shared constant for the target height feeds both. With a top of -0.4, a rail 0.04 thick leaves the posts starting at -0.44 and ending at -1.5, exactly on the ground when the target's root is at the spawn height. The value stays 1.5, so the spawn does not move.

Existing behaviour needs care in a few places. The tests compare a target's z with -8 plus an entry of RangeDistances, and neither number changes. Backstop keeps its name, position and size, and the cover resource keys and the Board child name stay. I add each two-post stand after the target's own parts, in case something takes the first matching child. The target code probably looks for its own components and not for bare colliders, but that should be checked.

The covers themselves get no legs. They are placed relative to the target, and legs in front of a stand would take shots meant for it. I also leave the scoring plates and the paper without the impact surface, since they handle hits through their own components and a second reaction could interfere. The sky stays open, as does the space behind the shooter.

Tests should pin down where a shot ends. The low shot above should meet Ground near z = 8, and a shot 75 degrees to the right should meet the right berm. Each cover should carry an impact surface on every board, with Windowed open at its centre and closed 0.3 m above and below it. For the stands, a shot into a post should produce an impact without scoring, and the rotating target should complete a turn with all three plates still attached.

@@ -1,8 +1,8 @@
 // Scene 3 ShootingRange: the range manager with its settings, bottom panel, analysis and live totals; five
 // targets (paper with scoring rings, falling plates with their rod, switch plates, rotating plates in a lane 2 m to
-// the right, IPSC array) and four covers;
-// the pause menu and settings view, the custom target editor, a backstop with impact effects, the canvas of the
-// hits' points texts.
+// the right, IPSC array), each on its own stand, and four covers;
+// the pause menu and settings view, the custom target editor, the surroundings (backstop, ground and side berms),
+// which like the stands and covers have impact effects, the canvas of the hits' points texts.
 using System.Collections.Generic;
 using AlraDor.Independent;
 using AlraDor.Normetix;
@@ -22,6 +22,17 @@
         public static readonly float[] RangeDistances = { 5f, 10f, 15f, 25f };
 
         /// <summary>
+        /// Height of a target's root above the ground, whose top face is y = 0. The spawn point and
+        /// the stands' posts both use it, so the posts end on the ground.
+        /// </summary>
+        private const float RangeTargetHeight = 1.5f;
+
+        /// <summary>
+        /// Thickness of the stands' rails and posts.
+        /// </summary>
+        private const float RangeBarThickness = 0.04f;
+
+        /// <summary>
         /// The managers are created on inactive objects, so their Awake and OnEnable wait until
         /// every field below is set and wired. The objects are switched on only at the end.
         /// </summary>
@@ -29,13 +40,7 @@
         {
             MainCamera(new Vector3(0f, 1.5f, -10f));
             Canvas canvas = MenuBasics("Canvas");
-            var wall = new GameObject("Backstop");
-            // The backstop stands at z = 45, 5 m past the far end of the settings' position range
-            // (_maxPos 40), and its 200 x 100 m face gives shots that pass a target a collider to
-            // meet.
-            wall.transform.position = new Vector3(0f, 1.5f, 45f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(200f, 100f, 0.1f);
-            Impactable<ImpactableSurface>(wall);
+            RangeSurroundings();
             // This tag, like Border in the RTM scene, has to exist in the project's tag list.
             ScreenCanvas("ParticleCanvas").tag = "ParticleCanvas";
 
@@ -48,7 +53,7 @@
             var spawn = new GameObject("TargetSpawn").transform;
             // The spawn point is 2 m ahead of the camera at z = -10, and it equals _minPos (-8),
             // the low end of the settings' position range.
-            spawn.position = new Vector3(0f, 1.5f, -8f);
+            spawn.position = new Vector3(0f, RangeTargetHeight, -8f);
             MultiObjectHolderSO covers = Covers();
             // All five targets share one covers asset; only the IPSC array forces unlimited shots.
             var targets = new[]
@@ -119,6 +124,51 @@
             return text.gameObject;
         }
 
+        /// <summary>
+        /// Backstop, ground and side berms: they give shots that pass a target, low or wide, a
+        /// collider to meet. The range stays open above and behind the shooter.
+        /// </summary>
+        private static void RangeSurroundings()
+        {
+            // The backstop stands at z = 45, 5 m past the far end of the settings' position range
+            // (_maxPos 40).
+            RangeSolid("Backstop", new Vector3(0f, 1.5f, 45f), new Vector3(200f, 100f, 0.1f));
+            // The ground runs from z = -15, 5 m behind the camera, to the backstop; its top face is
+            // y = 0.
+            RangeSolid("Ground", new Vector3(0f, -0.05f, 15f), new Vector3(200f, 0.1f, 60f));
+            // The berms stand at the backstop's side edges and are as high as it is, so they take
+            // no shot that would reach its face.
+            RangeSolid("LeftBerm", new Vector3(-100f, 1.5f, 15f), new Vector3(0.1f, 100f, 60f));
+            RangeSolid("RightBerm", new Vector3(100f, 1.5f, 15f), new Vector3(0.1f, 100f, 60f));
+        }
+
+        // A box that stops a shot and shows its impact. The place is the box's centre, relative to the parent if
+        // there is one.
+        private static void RangeSolid(string name, Vector3 place, Vector3 size, Transform parent = null)
+        {
+            var solid = new GameObject(name);
+            if (parent != null) solid.transform.SetParent(parent, false);
+            solid.transform.localPosition = place;
+            solid.AddComponent<BoxCollider>().size = size;
+            Impactable<ImpactableSurface>(solid);
+        }
+
+        // A post under the target's root, from top (negative, relative to the root) down to the ground.
+        private static void RangePost(TargetShootRange target, float x, float top)
+        {
+            float height = RangeTargetHeight + top;
+            RangeSolid("Post", new Vector3(x, top - height / 2f, 0f), new Vector3(RangeBarThickness, height, RangeBarThickness), target.transform);
+        }
+
+        // A rail of that width whose upper face is at top, on a post at each end.
+        private static void RangeStand(TargetShootRange target, float top, float width)
+        {
+            RangeSolid("Rail", new Vector3(0f, top - RangeBarThickness / 2f, 0f), new Vector3(width, RangeBarThickness, RangeBarThickness), target.transform);
+            float x = (width - RangeBarThickness) / 2f;
+            RangePost(target, -x, top - RangeBarThickness);
+            RangePost(target, x, top - RangeBarThickness);
+        }
+
         private static ShootingRangeSettings RangeSettings(ShrTargetSO[] targets, Transform spawn)
         {
             var s = new ShootingRangeSettings();
@@ -142,32 +192,42 @@
             return buzzer;
         });
 
-        // Quarter, Half, Bottom and Windowed covers: boards in front of the target.
+        // Quarter, Half, Bottom and Windowed covers: boards in front of the target, with impact effects.
         private static MultiObjectHolderSO Covers()
         {
             var holder = ScriptableObject.CreateInstance<MultiObjectHolderSO>();
-            var covers = new GameObject[4];
-            // The three arrays are parallel by index. Relative to the cover point, Quarter (0.25
-            // wide at x = -0.375) spans x -0.5 to -0.25 and Half spans x -0.5 to 0. Bottom spans y
-            // -0.5 to 0, and Windowed's 0.3 m board spans y 0.2 to 0.5.
-            Vector3[] sizes = { new Vector3(0.25f, 1f, 0.02f), new Vector3(0.5f, 1f, 0.02f), new Vector3(1f, 0.5f, 0.02f), new Vector3(1f, 0.3f, 0.02f) };
-            Vector3[] places = { new Vector3(-0.375f, 0f, 0f), new Vector3(-0.25f, 0f, 0f), new Vector3(0f, -0.25f, 0f), new Vector3(0f, 0.35f, 0f) };
-            string[] names = { "Quarter", "Half", "Bottom", "Windowed" };
-            for (int i = 0; i < 4; i++)
-            {
-                // k copies i because the lambda may run after the loop, and a for variable is one
-                // shared variable. Without the copy, every builder would read i = 4 and index past
-                // the arrays.
-                int k = i;
-                covers[i] = Prefab("Range/Cover" + names[i], () =>
+            // Each cover is a name and its boards, every board a place and a size relative to the
+            // cover point.
+            var kinds = new (string name, (Vector3 place, Vector3 size)[] boards)[]
+            {
+                // x -0.5 to -0.25, full height.
+                ("Quarter", new[] { (new Vector3(-0.375f, 0f, 0f), new Vector3(0.25f, 1f, 0.02f)) }),
+                // x -0.5 to 0, full height.
+                ("Half", new[] { (new Vector3(-0.25f, 0f, 0f), new Vector3(0.5f, 1f, 0.02f)) }),
+                // y -0.5 to 0, full width.
+                ("Bottom", new[] { (new Vector3(0f, -0.25f, 0f), new Vector3(1f, 0.5f, 0.02f)) }),
+                // Four boards around an opening 0.8 m wide and 0.4 m high. The side boards are
+                // narrow so that the outer plates of the plate targets stay partly in view.
+                ("Windowed", new[]
                 {
-                    var cover = new GameObject("Cover" + names[k]);
-                    var board = new GameObject("Board");
-                    // The board is a child, so each cover's origin stays at the cover point while
-                    // only the board is offset.
-                    board.transform.SetParent(cover.transform, false);
-                    board.transform.localPosition = places[k];
-                    board.AddComponent<BoxCollider>().size = sizes[k];
+                    (new Vector3(0f, 0.35f, 0f), new Vector3(1f, 0.3f, 0.02f)),
+                    (new Vector3(0f, -0.35f, 0f), new Vector3(1f, 0.3f, 0.02f)),
+                    (new Vector3(-0.45f, 0f, 0f), new Vector3(0.1f, 0.4f, 0.02f)),
+                    (new Vector3(0.45f, 0f, 0f), new Vector3(0.1f, 0.4f, 0.02f))
+                })
+            };
+            var covers = new GameObject[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                // Declared inside the loop, so each lambda keeps its own pair even if it runs after
+                // the loop.
+                var (name, boards) = kinds[i];
+                covers[i] = Prefab("Range/Cover" + name, () =>
+                {
+                    var cover = new GameObject("Cover" + name);
+                    // The boards are children, so each cover's origin stays at the cover point while
+                    // only the boards are offset.
+                    foreach (var (place, size) in boards) RangeSolid("Board", place, size, cover.transform);
                     return cover;
                 });
             }
@@ -223,6 +283,8 @@
                 SetField(zone, "canBeHit", true);
                 SetField(zone, "parentalTarget", target);
             }
+            // The 0.6 m wide sheet rests on the rail: its lower edge is at y = -0.4.
+            RangeStand(target, -0.4f, 0.6f);
         }
 
         // A plate of that size on a pivot (the moved handle) under the target.
@@ -258,6 +320,9 @@
             var rod = Point("Rod", Vector3.zero, target.transform).AddComponent<ShrStandTargetRodAnim>();
             SetField(rod, "armedLocalEuler", new Vector3(45f, 0f, 0f));
             SetField(stand, "_ironRod", rod);
+            // The plates span x -0.525 to 0.525 and fall about their own centres, reaching no lower
+            // than about y = -0.125, so the rail stays clear of them.
+            RangeStand(target, -0.15f, 1.05f);
         }
 
         private static void SwitchPlates(TargetShootRange target)
@@ -273,6 +338,9 @@
                 // A 90 degree turn about y leaves an inactive plate edge-on to the shooter.
                 SetField(plates[i], "_inactiveRotation", new Vector3(0f, 90f, 0f));
                 SetField(plates[i], "_rotationTime", 0.3f);
+                // Each plate has its own post, ending 0.01 m under the plate's lower edge. The plate
+                // turns about the post's axis and so never meets it.
+                RangePost(target, -0.3f + 0.6f * i, -0.16f);
             }
             SetField(sw, "_children", plates);
             SetField(sw, "buzzardSFX", Buzzer());
@@ -315,6 +383,10 @@
             SetField(rotating, "buzzardSO", Buzzer());
             SetField(rotating, "waitTime", 0.5f);
             SetField(rotating, "returnTime", 0.5f);
+            // The plates' farthest corners are 0.64 m from the handle. The post ends below that
+            // reach, because a touch could break a plate's joint, and it stands under the root, so it
+            // does not turn with the body.
+            RangePost(target, 0f, -0.7f);
         }
 
         private static void IpscArray(TargetShootRange target)
@@ -333,6 +405,9 @@
             }
             SetField(array, "children", children);
             SetField(array, "buzzardSfx", Buzzer());
+            // The plates turn about z, which brings a corner 0.212 m under the pivot, so the rail
+            // lies lower than the resting plates' edge at y = -0.15.
+            RangeStand(target, -0.22f, 1.1f);
         }
     }
 }
